Exporting an appearance whose list or content font size lies outside the range a snapshot allows silently puts the stock size in the copied text. Someone running a 28 point list, where 24 is the most allowed, shares a look with an ordinary default size. The export should carry the closest allowed size instead, so that a large or small look stays recognisable. Sizes of zero or less should still become the default.

Capture has one remedy for nearly every value it cannot carry: it adds field.Get(defaults), the value from a fresh AppSettings, and only DateFormat is left out instead. For a theme name or a row density that is sensible, because an invalid choice has no obvious neighbour. A font size is different. Size accepts numbers from 9 up to a per-field maximum, and a number just past either end still says clearly what the user wants. Falling back to the default throws that away, and nothing in the result tells the user it happened.

I want the fallback to ask the field for its nearest allowed value first and to use the default only when there is none. The limits live inside the validation lambda in Size, where Capture cannot reach them, so the field has to hold them as data too. I put an optional pair of bounds on the base Field record, filled in by Size alone, with the lower limit named once so that validation and clamping cannot drift apart. Widening the accepted range would be simpler, but it would alter which version 1 texts are valid, and a copy of the program with today's limits would refuse the new ones. Clamping on the way out leaves the format alone.

Take a list font size of 28 with a maximum of 24. Today validation refuses it and the snapshot holds whatever size a new AppSettings has; afterwards it holds 24. A size of 7 gives the default today and 9 afterwards. Both results pass validation, since the comparisons are inclusive at each end. A size of 14 is accepted before the fallback is reached, so it is carried as it is now.

Some numbers should not be clamped. Zero or a negative size is not a small font, it is most likely an unset or damaged setting, and turning it into 9 would be worse than the default. NaN and the infinities express no usable size either. The nearest-value step therefore requires a finite number above zero, and everything else keeps the default. Fields without bounds give no nearest value, so switches, theme and row density fall back as before, and an invalid DateFormat is still omitted. The summary on Capture promises a default for every refused value except an invalid DateFormat, so it has to be reworded.

The appearance dialog uses both Export and Capture, the latter on the saved normal settings, so both routes pick up the new sizes with no change in the callers. Out-of-range sizes probably come from a settings file changed by hand, though I would still check whether loading already limits them. Tests should pin 28 to 24 and 7 to 9 for the list size, a content size above its own maximum, the default for 0, a negative number and NaN, and that the exported text for a clamped size is accepted by TryParse.

@@ -83,6 +83,21 @@
         internal abstract JsonNode? Get(AppSettings settings);
         internal abstract void Set(AppSettings settings, JsonNode? value);
         internal abstract bool Accepts(JsonElement value, IReadOnlyList<string> themes);
+
+        /// <summary>
+        /// The inclusive limits of a numeric field, or null for a field that has none.
+        /// </summary>
+        internal (double Min, double Max)? Bounds { get; init; }
+
+        /// <summary>
+        /// The allowed value closest to raw, or null when the field has no limits or raw is not a
+        /// finite number above zero.
+        /// </summary>
+        internal JsonNode? Nearest(JsonNode? raw) =>
+            Bounds is (var min, var max) && raw is JsonValue value && value.TryGetValue<double>(out double number)
+                && double.IsFinite(number) && number > 0
+                ? JsonValue.Create(Math.Clamp(number, min, max))
+                : null;
     }
 
     private sealed partial record Field<T>(
@@ -108,9 +123,14 @@
     /// The bounds are inclusive: a list font size of 24 passes, 24.5 fails, and anything under 9
     /// fails for both sizes.
     /// </summary>
-    private static Field Size(string name, string label, Func<AppSettings, double> read, Action<AppSettings, double> write, double max) =>
-        new Field<double>(name, label, read, write, (value, _) =>
-            value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out double size) && size >= 9 && size <= max);
+    private static Field Size(string name, string label, Func<AppSettings, double> read, Action<AppSettings, double> write, double max)
+    {
+        const double min = 9;
+        return new Field<double>(name, label, read, write, (value, _) =>
+            value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out double size) && size >= min && size <= max) {
+            Bounds = (min, max)
+        };
+    }
 
     /// <summary>
     /// Matching is ordinal, so "culture" does not match "Culture".
@@ -127,8 +147,9 @@
 
     /// <summary>
     /// Values that are not JSON scalars, that are non-finite numbers, or that fail validation are
-    /// replaced by the value from a fresh AppSettings. The one exception is an invalid DateFormat,
-    /// which is left out entirely. The output therefore always carries every property that TryParse
+    /// replaced by the value from a fresh AppSettings. There are two exceptions: a font size above
+    /// zero but outside its limits becomes the nearest allowed size, and an invalid DateFormat is
+    /// left out entirely. The output therefore always carries every property that TryParse
     /// requires.
     /// </summary>
     public static AppearanceTransferV1 Capture(AppSettings settings, IReadOnlyList<string> themes)
@@ -145,7 +166,7 @@
                 continue;
             }
             if (field.Name != nameof(AppSettings.DateFormat))
-                values.Add(field.Name, field.Get(defaults));
+                values.Add(field.Name, field.Nearest(raw) ?? field.Get(defaults));
         }
         return new(values);
     }
